The outfit panel's passive skill selection spells out the same "first entry of a pipe-separated list" parsing seven times, and handles the base list twice. State that rule once so it can be read and changed safely, with every rank showing the same skill as today.

When an outfit has passive skills, the panel needs one skill id to look up in table 64. The present code gets it by splitting a field on the pipe character, taking the first entry and passing it to int.Parse. That expression appears once for the initial value of id, once for each of ranks 1 to 5, and again in the default branch. The default branch also recomputes exactly what id already holds, so the base list is parsed twice whenever nowRank is outside 1 to 5. Only the field name varies between the copies, which makes a slip in one of them easy to miss.

I want the parsing rule in one small private method that takes the list text and returns the first id, leaving the switch to say only which field belongs to which rank. The default branch can then go, because the starting value already covers it. Another option is to let the switch pick a string and parse once at the end, which is shorter still. But today the base list is parsed before the switch even for ranks 1 to 5, so a malformed base list throws at every rank. Parsing only the chosen string would quietly change that, so I keep the initial parse where it is.

Take a base list of "3001|3002" and a passiveSkillIDs2 of "3011|3012". At nowRank 2, id starts as 3001 and becomes 3011, both now and afterwards. At nowRank 0, the present lines parse 3001 and then parse it again in the default branch; the new lines parse it once and keep it.

The failure cases stay as they are: an empty rank field still fails in int.Parse, and a null one still fails on Split. The comment about the list format belongs with the rule, so it moves there. A test should pin down ranks 0 to 5 with a distinct first id in each field, a rank above 5 falling back to the base list, and a list holding a single entry with no pipe.

@@ -160,6 +160,13 @@
         SoundManager.PlaySound(4132, null, 1.0f);
         // infoModule comes from SetChannel, so this click needs SetChannel to have run.
         infoModule.ShowUpPannel();
+    }
+
+    // Passive skill fields are pipe-separated lists; only the first entry is used, and int.Parse
+    // throws if it is not an integer.
+    private int GetFirstSkillID(string skillIDs)
+    {
+        return int.Parse(skillIDs.Split('|')[0]);
     }
 
     //获取装备最大开锤等级
@@ -339,30 +346,25 @@
         {
             NGUITools.SetActive(lbl_desc1.gameObject, true);
 
-            // Passive skill fields are pipe-separated lists; only the first entry is used, and
-            // int.Parse throws if it is not an integer.
-            int id = int.Parse(data.passiveSkillIDs.Split('|')[0]);
+            int id = GetFirstSkillID(data.passiveSkillIDs);
             // Ranks 1 to 5 read passiveSkillIDs1 to passiveSkillIDs5; other ranks read the base
             // list.
             switch (nowRank)
             {
                 case 1:
-                    id = int.Parse(data.passiveSkillIDs1.Split('|')[0]);
+                    id = GetFirstSkillID(data.passiveSkillIDs1);
                     break;
                 case 2:
-                    id = int.Parse(data.passiveSkillIDs2.Split('|')[0]);
+                    id = GetFirstSkillID(data.passiveSkillIDs2);
                     break;
                 case 3:
-                    id = int.Parse(data.passiveSkillIDs3.Split('|')[0]);
+                    id = GetFirstSkillID(data.passiveSkillIDs3);
                     break;
                 case 4:
-                    id = int.Parse(data.passiveSkillIDs4.Split('|')[0]);
+                    id = GetFirstSkillID(data.passiveSkillIDs4);
                     break;
                 case 5:
-                    id = int.Parse(data.passiveSkillIDs5.Split('|')[0]);
-                    break;
-                default:
-                    id = int.Parse(data.passiveSkillIDs.Split('|')[0]);
+                    id = GetFirstSkillID(data.passiveSkillIDs5);
                     break;
             }
 
